A circular region can shrink until nobody can see or grab it. Dragging an edge handle onto the center stores a radius of almost nothing, and zooming far out reduces the ellipse and its bounds to zero pixels. Either way the region is still there but has no visible shape to work with.

Circles should keep a small minimum size on screen, with bounds that match what is drawn, and dragging an edge inward should stop at that size. Zooming must never change a stored radius, and neither must touching a handle of a circle that is only shown enlarged.

The size of a circle on screen comes from GetRadiusInPixels, which returns the distance between two projected points, truncated to an int. DrawRegion doubles that number for the ellipse's Width and Height, and GetBounds adds it to and subtracts it from the projected center. Neither puts a lower limit on it, so when the number is zero the ellipse is 0 by 0 and BottomLeft and TopRight are the same point.

There are two ways to get to zero. The first is scale: once the map is zoomed out far enough, the center and the point one radius along X land on the same pixel. The second is the user. Transform takes the absolute distance from the center to the cursor along one axis, converts it with LocationUtils.PixelsToMapGridDistance and writes the result to cr.Radius. A cursor in line with the center gives a distance of zero, and zero pixels probably converts to a radius of zero. That second case is worse, because the stored value itself is lost and zooming back in does not bring the circle back.

These need different treatment. For the scale case the stored radius is right and only its presentation is too small, so I must enlarge what is shown and leave the data alone. For the drag case the stored radius is about to become useless, so the value written has to have a floor. One shared pixel limit serves both, which means a drag stops at the size below which drawing would start to enlarge the circle anyway.

I pick six pixels for the limit, so the smallest ellipse is 12 by 12. That is still small enough to read as a dot on a zoomed-out map, while leaving some distance between opposite edges. It is a judgement about feel rather than something the code dictates, so it belongs in one named constant that is easy to adjust.

The obvious small fix is a Math.Max inside GetRadiusInPixels. That would cure the drawing and the bounds, but it would hide from Transform whether the circle really is that big or is merely shown that big, and Transform needs to know. I prefer a small private ScreenCircle class holding the projected center and the measured radius. It answers with the radius to show, the diameter, and whether the radius was enlarged. GetRadiusInPixels stays as the plain measurement, so its comment about truncation remains true.

DrawRegion, GetBounds and Transform then all start from the same object. That matters because the selection handles are probably placed from GetBounds: if only the ellipse had the minimum, the handles would sit inside the drawn shape or collapse at its center. With one source, the bounds are always the square around what is drawn.

Take a circle whose radius measures 40 pixels, centered at (200,150), and drag its right edge to (200,150). Today xChange is 0 and the radius becomes PixelsToMapGridDistance(0, map); if that is zero, the next draw gives a 0 by 0 ellipse and bounds from (200,150) to (200,150). With the limit, the radius becomes PixelsToMapGridDistance(6, map), the ellipse is about 12 by 12 and the bounds run from about (194,144) to (206,156). Dragging the same edge to (230,150) gives PixelsToMapGridDistance(30, map) both before and after.

Now take a circle whose stored radius measures 2 pixels at the current scale. Today it is drawn 4 by 4. It will be drawn 12 by 12 while its Radius keeps its value, because neither DrawRegion nor GetBounds writes to the region. Once the map is zoomed in far enough for the radius to measure 6 pixels or more, the true size is what appears.

The awkward case is a drag on that enlarged circle. Its handle sits 6 pixels from the center, so merely touching it reports a distance of about 6. A simple clamp would write a radius worth 6 pixels and triple the region without the user having asked for it. So when the cursor is within the limit and the circle is shown enlarged, the stored radius stays as it is. Only a cursor farther out than 6 pixels resizes it, and from there the edge follows the cursor exactly as it does for any other circle.

The comparison needs care at the boundary. A distance of exactly 6 has to count as within the limit, otherwise grabbing an enlarged circle precisely on its edge would still grow it. For a circle that is not enlarged, the boundary makes no difference, since 6 pixels is converted either way.

The clamp should also be stable while the mouse keeps moving near the center. After the first clamped call the radius is worth 6 pixels, but projecting it back to whole pixels might measure 5. The next call then sees an enlarged circle and keeps the radius it has, which is the same value, so nothing drifts. One limitation remains: if an enlarged circle is pulled outward and then back in during the same drag, it settles at 6 pixels rather than at its earlier tiny value. Undoing the transaction should still recover that value, because the Radius edit is created from cr.Radius before the switch runs.

A region already saved with a zero radius benefits too. It measures 0 pixels, is shown at the minimum, and can be pulled outward to a usable size. Nothing about the saved data has to change for that.

There is a visible cost. A user can no longer drag a circle below 6 pixels at the current scale and has to zoom in to make a smaller one. I think that is the right trade, since a shape that small could hardly be judged on screen. The larger bounds also probably make tiny circles easier to hit, which is wanted, though any code that uses GetBounds for something other than selection still has to be checked. Corner and other parts continue to leave the radius alone.

Tests should pin down the boundary with a map of fixed scale. Bounds for measured radii of 0, 5, 6 and 30 pixels should have half-widths of 6, 6, 6 and 30, with Radius unchanged after each call. For dragging, a normal circle should stop at the value for 6 pixels when the cursor reaches the center, from either side and along either axis. An enlarged circle should keep its radius at distances 0 and 6 and take the value for 7 pixels at distance 7. In every case the edit's NewValue should equal the final Radius.

@@ -1,7 +1,8 @@
 /*
- * Draws and edits circular regions as a single map ellipse. DrawRegion and GetBounds both use
- * GetRadiusInPixels to turn the radius, stored in map units, into screen pixels at the current map
- * scale. Transform resizes the circle by dragging an edge, and Shift moves its center; both record
+ * Draws and edits circular regions as a single map ellipse. DrawRegion, GetBounds and Transform all
+ * work from a ScreenCircle, which gives the radius, stored in map units, as screen pixels at the
+ * current map scale and never shows it smaller than MinRadiusInPixels. Transform resizes the circle
+ * by dragging an edge, down to that same minimum, and Shift moves its center; both record
  * their changes as PropertyEdits in the given Transaction. Create builds a new circle at a default
  * pixel size.
  */
@@ -18,6 +19,10 @@
 {
     public class CircleRegionDrawer : BaseRegionDrawer
     {
+        // Smallest radius, in pixels, at which a circle is shown and to which it can be dragged.
+        // Below this the ellipse and its edge handles would collapse into the center.
+        private const int MinRadiusInPixels = 6;
+
         public CircleRegionDrawer()
         {
         }
@@ -59,23 +64,31 @@
             ellipse.Position = p_center;
 
             // Width and height are the diameter in pixels; for example, a radius of 40 pixels
-            // gives an 80 by 80 ellipse positioned at the region's center.
-            int RadiusInPixels = GetRadiusInPixels(circle, map);
-            ellipse.Width = RadiusInPixels * 2;
-            ellipse.Height = RadiusInPixels * 2;
+            // gives an 80 by 80 ellipse positioned at the region's center. A circle that is too
+            // small at this scale is shown at the minimum size; its stored radius is not touched.
+            ScreenCircle onScreen = GetScreenCircle(circle, map);
+            ellipse.Width = onScreen.Diameter;
+            ellipse.Height = onScreen.Diameter;
         }
 
         public override ScreenBounds GetBounds(PlaceObject placeObject, Map map)
         {
             ScreenBounds bounds = new ScreenBounds();
             CircleRegion cr = (CircleRegion)placeObject;
-            int RadiusInPixels = GetRadiusInPixels(cr, map);
-            Point p_center = map.Position2Point(LocationUtils.CoordinateToPosition(cr.Center, map));
-            // The bounds are the square enclosing the circle. A center at (200,150) with a radius
-            // of 30 pixels gives BottomLeft (170,120) and TopRight (230,180).
-            bounds.BottomLeft = new Point(p_center.X - RadiusInPixels, p_center.Y - RadiusInPixels);
-            bounds.TopRight = new Point(p_center.X + RadiusInPixels, p_center.Y + RadiusInPixels);
+            ScreenCircle onScreen = GetScreenCircle(cr, map);
+            Point p_center = onScreen.Center;
+            // The bounds are the square enclosing the circle as drawn. A center at (200,150) with
+            // a radius of 30 pixels gives BottomLeft (170,120) and TopRight (230,180).
+            bounds.BottomLeft = new Point(p_center.X - onScreen.Radius, p_center.Y - onScreen.Radius);
+            bounds.TopRight = new Point(p_center.X + onScreen.Radius, p_center.Y + onScreen.Radius);
             return bounds;
+        }
+
+        // Projects the region to the screen at the current map scale.
+        private ScreenCircle GetScreenCircle(CircleRegion r, Map map)
+        {
+            Point p_center = map.Position2Point(LocationUtils.CoordinateToPosition(r.Center, map));
+            return new ScreenCircle(p_center, GetRadiusInPixels(r, map));
         }
 
         /// <summary>
@@ -96,17 +109,13 @@
         public override void Transform(Map map, PlaceObject ob, PlaceObjectEditor.SelectionRectangleParts part, Transaction t, Point startPoint, Point currentPoint)
         {
             CircleRegion cr = (CircleRegion)ob;
-            Position p_center_pos = LocationUtils.CoordinateToPosition(cr.Center, map);
-            Point p_center = map.Position2Point(p_center_pos);
-
-            // The new radius is the absolute pixel distance from the center to the cursor along
-            // one axis, converted back to map distance. Dragging either of two opposite edges
-            // therefore has the same effect, and the result is never negative.
-            int xChange = Math.Abs(currentPoint.X - p_center.X);
-            int yChange = Math.Abs(currentPoint.Y - p_center.Y);
-
-            double realChange_X = LocationUtils.PixelsToMapGridDistance(xChange, map);
-            double realChange_Y = LocationUtils.PixelsToMapGridDistance(yChange, map);
+            ScreenCircle onScreen = GetScreenCircle(cr, map);
+
+            // The new radius comes from the absolute pixel distance from the center to the cursor
+            // along one axis. Dragging either of two opposite edges therefore has the same effect,
+            // and GetDraggedRadius keeps the result from collapsing at the center.
+            int xChange = Math.Abs(currentPoint.X - onScreen.Center.X);
+            int yChange = Math.Abs(currentPoint.Y - onScreen.Center.Y);
 
             string propertyName = "Radius";
             // The Radius edit is created from the current radius only when the transaction has
@@ -124,15 +133,36 @@
                 // refreshed below.
                 case PlaceObjectEditor.SelectionRectangleParts.Left:
                 case PlaceObjectEditor.SelectionRectangleParts.Right:
-                    cr.Radius = realChange_X;
+                    cr.Radius = GetDraggedRadius(cr, onScreen, xChange, map);
                     break;
                 case PlaceObjectEditor.SelectionRectangleParts.Top:
                 case PlaceObjectEditor.SelectionRectangleParts.Bottom:
-                    cr.Radius = realChange_Y;
+                    cr.Radius = GetDraggedRadius(cr, onScreen, yChange, map);
                     break;
             }
 
             edit.NewValue = cr.Radius;
+        }
+
+        /// <summary>
+        /// Returns the radius, in map units, for an edge dragged to the given pixel distance from
+        /// the center. Within MinRadiusInPixels the drag stops at that minimum.
+        /// </summary>
+        private double GetDraggedRadius(CircleRegion r, ScreenCircle onScreen, int draggedPixels, Map map)
+        {
+            if (draggedPixels > MinRadiusInPixels)
+            {
+                return LocationUtils.PixelsToMapGridDistance(draggedPixels, map);
+            }
+
+            // The handles of an enlarged circle lie at the minimum radius, not at its real edge.
+            // Touching one must not make the region grow.
+            if (onScreen.IsEnlarged)
+            {
+                return r.Radius;
+            }
+
+            return LocationUtils.PixelsToMapGridDistance(MinRadiusInPixels, map);
         }
 
         public override PlaceObject Create(Type type, Coordinate centerCoord, Map map)
@@ -162,5 +192,42 @@
             t.AddEdit(new PropertyEdit(po, "X", newCenterX));
             t.AddEdit(new PropertyEdit(po, "Y", newCenterY));
         }
+
+        /// <summary>
+        /// A circle as it is shown on screen, in pixels.
+        /// </summary>
+        private class ScreenCircle
+        {
+            private readonly Point _center;
+            private readonly int _measuredRadius;
+
+            public ScreenCircle(Point center, int measuredRadius)
+            {
+                _center = center;
+                _measuredRadius = measuredRadius;
+            }
+
+            public Point Center
+            {
+                get { return _center; }
+            }
+
+            // The radius to show, which is never below the minimum.
+            public int Radius
+            {
+                get { return Math.Max(_measuredRadius, MinRadiusInPixels); }
+            }
+
+            public int Diameter
+            {
+                get { return Radius * 2; }
+            }
+
+            // True when the real radius is smaller than the one shown.
+            public bool IsEnlarged
+            {
+                get { return _measuredRadius < MinRadiusInPixels; }
+            }
+        }
     }
 }
